Searching accounts when assigning people to a business process is too literal. The filter is matched as a single substring, so typing "doe john", or a full name where the words come in another order, finds nothing. Typing quotes around a phrase searches for the quote characters themselves. Sorting only knows "name_asc" and "name_desc". Administrators cannot list accounts by activation status, even though the participant listing already counts activated accounts.

Wanted:
- Every whitespace-separated word of the filter must appear in the account's name or display name.
- A double-quoted phrase counts as one word.
- A filter of only whitespace matches everything.
- "status_asc" and "status_desc" sort by activation, with name order inside each status.
- Existing single-word searches and name sorts behave as today.

Today `GetNamedAccounts` and `GetLDAPAndParticipantAccounts` both send the repository's list through the private `Filter` helper and then through `Page`. `Filter` builds a `shownName` selector that takes `RDN` when it is not empty and `Name` otherwise. When `filter` is not null or empty, it keeps the accounts whose `Name` or `RDN` contains the whole filter string, ignoring case. It then orders the result by `shownName` only when `sort` equals "name_desc" or "name_asc", ignoring case. Any other sort value returns the filtered list as it came. That is the whole search feature, and it is where the gaps are.

The first gap is how the filter is matched. It is one `IndexOf` against the full filter text. Take an account with `Name` "jdoe" and `RDN` "John Doe". The filter "doe john" finds nothing, because neither field contains that exact sequence. The filter "j s" against "jsmith"/"Jane Smith" also finds nothing, though a person typing two fragments plainly means both. Quotes are taken literally, so typing "john doe" with the quotes searches for the quote characters and returns an empty page.

The second gap is sorting. `GetLDAPAndParticipantAccounts` already computes `activatedNum` from `a.IsActivated`, so the status of each account matters to the screens that call it. Still, there is no way to page through the accounts with the activated ones grouped together. The only known sort keys are the two name directions.

I want to keep the shape of the public methods exactly as they are. The repository wrappers pass `filter`, `sort`, `offset`, `limit` and the out counts straight through, and tests call `GetNamedAccounts` with an upper-cased name, "name_desc", offset 1 and limit 1. Nothing about the signatures needs to change. The richer behaviour can live entirely in how the filter string and the sort string are interpreted. Both are free text already, so existing callers keep working and new values simply start meaning something.

For the filter I split the text into terms. Whitespace separates terms, and a double quote toggles a quoted mode in which whitespace is kept inside the current term. Each quote also ends the term built so far, so `abc"def"` gives two terms, which is reasonable. An unclosed quote takes the rest of the text as one phrase rather than failing. Empty terms are dropped. An account is kept when every term appears, case-insensitively, in its `Name` or its `RDN`. Each term may be found in either field independently, so "jdoe john" matches through both fields. I keep the same null handling, `?? ""`, and the same `StringComparison.OrdinalIgnoreCase` as the current lambda, so a single-word filter gives exactly the same result as before.

I considered the alternatives. A regular expression is overkill for words and quotes, and would turn user text with dots or brackets into patterns. Splitting with `string.Split` on spaces cannot keep quoted phrases together. A small character loop with a `StringBuilder` is short, and its rules are easy to state. That needs `System.Text`, so the file gains that import. A tiny helper pushes the builder's content into the term list and clears it, so the three places that end a term share one rule.

One behaviour does change, and it is intended. A filter of only whitespace, say " ", used to pass the `string.IsNullOrEmpty` test and search for a literal space. That returned only accounts whose names contain a space. Now it yields no terms, and the list is returned unfiltered, as an empty filter is. Filters containing spaces between words also change meaning, from "this exact sequence" to "all of these words". Every account the old rule kept still passes the new one, because each word of a contiguous match is itself contained. Some accounts that failed before now pass.

For sorting I parse `sort` as a field and a direction joined by an underscore. The direction is "asc" or "desc", and the field is "name" or "status", all ignoring case. "name_asc" and "name_desc" keep their exact current ordering: `OrderBy` or `OrderByDescending` on `shownName` with `StringComparer.OrdinalIgnoreCase`. "status_asc" orders by `IsActivated` ascending, which puts accounts that are not activated first because false sorts before true. "status_desc" puts activated accounts first. Within each status, accounts are ordered by shown name ascending through `ThenBy`, so a page of a status sort is still predictable. Any value that does not parse into a known field and direction returns the list unchanged, as an unknown sort does today. That includes null, empty, "name" without a direction, and "name_asc " with a trailing space. When no filter applies, that is still the very list the repository returned.

I keep `shownName` next to the sorting, since only the sort uses it now. The filter needs both fields separately, so a small `MatchesTerm` helper holds that test. `Filter` then reads as three steps: split the terms, keep accounts matching all of them, sort. `Page` is untouched: it still skips `Math.Max(offset, 0)` and takes `limit` only when it is greater than 0.

The counts follow automatically. `totalNum` is `accounts.Count` of the filtered list and `activatedNum` counts `IsActivated` in it. Both now reflect the multi-word match, which is what a caller showing "n of m" next to the search box expects. Sorting never changes these counts.

Here are two worked cases. The accounts are "jdoe"/"John Doe", "jsmith"/"Jane Smith" and "admins" with an empty `RDN`. The filter "doe john" with sort "name_asc" currently returns nothing. With the new rules it returns only jdoe. The filter `"john doe"`, quotes included, currently returns nothing. With the new rules its single term "john doe" matches the `RDN` of jdoe. Now take sort "status_desc" with no filter, where jsmith is activated and the other two are not. Today this returns the repository order unchanged. With the new rules it returns jsmith first, then admins and John Doe, in that order, because "admins" sorts before "John Doe" ignoring case.

The doc comment on `GetNamedAccounts` describes the filter as a single match and names only the two name sorts, so it has to be rewritten to state the word rule, the quoted phrase, the four sort keys, and that other sorts keep the order. The comment on `GetLDAPAndParticipantAccounts` says "As GetNamedAccounts", so it stays correct without change.

Tests should pin down several things. A two-word filter in reverse order finds the account. A quoted phrase with a space matches, while the same words split by another word in the name do not match the phrase. A whitespace-only filter returns every account and counts them all in `totalNum`. "status_desc" lists activated accounts first, and ties are ordered by display name. Unknown sort strings such as "name" or "size_asc" leave the order alone. The existing upper-case single-word search with "name_desc" and offset 1 must keep returning the same page.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using global::Forms.Persistence.EntityFramework.Repositories;
 
     public partial class cf_business_processes
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// One page of the named accounts (users, then groups) whose name or display name holds the filter, sorted
-        /// by "name_asc" or "name_desc"; a limit of 0 takes all. totalNum counts the filtered accounts.
+        /// One page of the named accounts (users, then groups) where each word of the filter appears in the name or the
+        /// display name, a phrase in double quotes counting as one word; sorted by "name_asc", "name_desc", "status_asc"
+        /// or "status_desc" (other sorts keep the accounts' order); a limit of 0 takes all. totalNum counts the filtered accounts.
         /// </summary>
         public static List<cf_v_user_group_in_role> GetNamedAccounts(IEntityContext appContext, string filter, string sort, int offset, int limit, out int totalNum)
         {
@@ -140,14 +142,51 @@
 
         private static List<cf_v_user_group_in_role> Filter(List<cf_v_user_group_in_role> accounts, string filter, string sort)
         {
-            Func<cf_v_user_group_in_role, string> shownName = a => string.IsNullOrEmpty(a.RDN) ? a.Name : a.RDN;
-            var filtered = string.IsNullOrEmpty(filter) ? accounts : accounts.Where(a =>
-                (a.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || (a.RDN ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            if (string.Equals(sort, "name_desc", StringComparison.OrdinalIgnoreCase))
-            {
-                return filtered.OrderByDescending(shownName, StringComparer.OrdinalIgnoreCase).ToList();
-            }
-            return string.Equals(sort, "name_asc", StringComparison.OrdinalIgnoreCase) ? filtered.OrderBy(shownName, StringComparer.OrdinalIgnoreCase).ToList() : filtered;
+            var terms = SplitFilterTerms(filter);
+            var filtered = terms.Count == 0 ? accounts : accounts.Where(a => terms.All(t => MatchesTerm(a, t))).ToList();
+            return Sort(filtered, sort);
+        }
+
+        /// <summary>
+        /// The words of the filter, split at whitespace; text in double quotes stays one term, spaces included.
+        /// An unclosed quote takes the rest of the filter as one term.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return terms;
+            }
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    AddTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Clear();
+            }
         }
 
         private static List<cf_v_user_group_in_role> Page(List<cf_v_user_group_in_role> accounts, int offset, int limit)
@@ -156,6 +195,52 @@
             return (limit > 0 ? page.Take(limit) : page).ToList();
         }
 
+        private static bool MatchesTerm(cf_v_user_group_in_role account, string term)
+        {
+            return (account.Name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || (account.RDN ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The accounts ordered by "name_asc", "name_desc", "status_asc" or "status_desc"; any other sort keeps their order.
+        /// Names compare by display name when there is one, ignoring case. "status_desc" lists activated accounts first,
+        /// "status_asc" the others first, each status ordered by name.
+        /// </summary>
+        private static List<cf_v_user_group_in_role> Sort(List<cf_v_user_group_in_role> accounts, string sort)
+        {
+            Func<cf_v_user_group_in_role, string> shownName = a => string.IsNullOrEmpty(a.RDN) ? a.Name : a.RDN;
+            var parts = (sort ?? "").Split('_');
+            if (parts.Length != 2)
+            {
+                return accounts;
+            }
+            bool descending;
+            if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+            }
+            else if (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = false;
+            }
+            else
+            {
+                return accounts;
+            }
+            if (string.Equals(parts[0], "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return (descending
+                    ? accounts.OrderByDescending(shownName, StringComparer.OrdinalIgnoreCase)
+                    : accounts.OrderBy(shownName, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+            if (string.Equals(parts[0], "status", StringComparison.OrdinalIgnoreCase))
+            {
+                var byStatus = descending ? accounts.OrderByDescending(a => a.IsActivated) : accounts.OrderBy(a => a.IsActivated);
+                return byStatus.ThenBy(shownName, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            return accounts;
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool IsDeleted
         {
